When the requested year, KRST and NrInw have no StawkiWar record, the run still goes ahead on a buffer of zeros and empty strings, and the calling program cannot tell this from a real record whose amounts are zero. A caller should be able to choose that a missing record ends the run with nothing processed, and to see whether a record was found. By default nothing should change.

DataInitialize has two outcomes once its query has run. If a row exists, the fields are read from it, ending with AmPod12. If not, Rok and KRST become 0, NrInw becomes the empty string and, as the comment there says, every amount becomes 0m. Both outcomes then meet at the same return true, so the information that nothing matched is lost as soon as the branch ends. The comment beside that return says the consequence outright, that RowLoadData always takes its success branch on a first load, and the comment in the no-match branch says that Update then runs on the zeroed state.

That matters because the child task, LinkWriteStawkiWar, copies DSP and the amounts out of this buffer. For a key with no rates it therefore takes zeros as though they were real rates. Some callers may rely on that, since a zero record can be a sensible starting point, so I don't want to turn it off for everyone. Wyc_Zmiany_opisow obtains the object through Provide and then calls Run, which leaves a natural moment between the two to set a public option. I make it a field that is false by default, next to the other public members, and leave the constructors and Provide alone.

The second piece is a readable result. Checking the buffer for zeros afterwards is no substitute, because a stored record can legitimately hold 0m in every amount. Only the branch itself knows the answer, so each side records it there. I keep the setter private because callers should read this value and never steer it. I also prefer this to asking the data source again at the end, which would repeat a question already answered a few lines earlier.

Take a key with no row. Today Rok is 0, AmBil01 is 0m and the method returns true. With the option left off, all of that stays the same and the new property reads false. With the option on, the buffer is still zeroed, but the method returns false, which RowLoadData should pass on so that neither the child task nor Update is reached. Now take a key whose row holds 150 in AmPod12: the method returns true whichever way the option is set, and the property reads true. I keep the zeroing in the skip case on purpose, so a caller that looks at the buffer anyway doesn't find values from an earlier load.

If the data source were ever null, neither branch would run and the property would keep its initial false, so the option would stop the run there too; that seems right, as no record has been read. Two comments stop being accurate, the one about Update following the zeroed state and the one about returning true on every path, and both need rewording. Tests should pin down three cases: a missing record with the option off, a missing record with it on, and an existing record of all zeros with it on, which must still be processed.

@@ -43,6 +43,17 @@
 		/// has run.
 		/// </summary>
 		public TableStawkiWar tableStawkiWarLink0 = new TableStawkiWar();
+		/// <summary>
+		/// Set to true before Run to end the run when no record matches the keys: the child task is
+		/// not started and Update is not called. With the default, false, the zeroed buffer is
+		/// processed like a loaded row.
+		/// </summary>
+		public bool SkipWhenNoRecord = false;
+		/// <summary>
+		/// Tells after Run whether the buffer was read from an existing record. It is false when no
+		/// record matched, which zero amounts alone do not show.
+		/// </summary>
+		public bool RecordFound { get; private set; }
 		
 		public StawkiWar()
 		{
@@ -264,11 +275,14 @@
 					tableStawkiWarLink0.ReadAmPod10(Row_tableStawkiWar);
 					tableStawkiWarLink0.ReadAmPod11(Row_tableStawkiWar);
 					tableStawkiWarLink0.ReadAmPod12(Row_tableStawkiWar);
+					RecordFound = true;
 				}
 				else
 				{
+					RecordFound = false;
 					// With no match, the keys are set to 0 and the empty string rather than to the
-					// query values, and every amount to 0m. Update then runs on this state.
+					// query values, and every amount to 0m. Update then runs on this state, unless
+					// SkipWhenNoRecord is set.
 					tableStawkiWarLink0.ResetIdentity();
 					tableStawkiWarLink0.Rok.Rok = 0;
 					tableStawkiWarLink0.KRST.KRST = 0;
@@ -302,8 +316,14 @@
 				
 			}
 			
-			// Returns true on every path, so RowLoadData always takes its success branch on a
-			// first load.
+			// A missing record fails the load only when the caller has asked for that.
+			if (SkipWhenNoRecord && !RecordFound)
+			{
+				return false;
+			}
+			
+			// In every other case RowLoadData takes its success branch on a first load, also with
+			// a zeroed buffer.
 			return true;
 		}
 
